The overload that saves a PDF into a folder accepts a watermark text, but nothing uses it. Any caller that passes a watermark gets exactly the same file as one that passes an empty string. Stored documents such as drafts or office copies therefore cannot be marked as such, even though the method signature suggests they can.

When a non-blank watermark is given, the saved PDF should show that text on every page. When the watermark is empty or blank, the file should be the same as it is today. The download overloads stay as they are.

Today the saving overload of `ConvertHtmlToPdf` creates the folder if it is missing and builds a converter through `CreateConverter` with A4 and the optional margins. It then calls `ConvertHtmlToMemory` and writes the bytes to folder/fileName.pdf. The `waterMark` parameter, which defaults to "", never appears in the body. A caller passing "DRAFT" gets the same bytes as one passing "". The parameter already exists, so the missing behaviour is the gap, not the signature.

Stamping text onto pages needs a document object rather than a finished byte array. HiQPdf's converter can return a `PdfDocument` through `ConvertHtmlToPdfDocument` with the same HTML and base URL. That document exposes its pages, each of which can lay out a `PdfText`. `WriteToMemory` then gives the same kind of byte array the method writes today. I keep `File.WriteAllBytes` and the path exactly as they are, so the file name and location do not change. `Close` goes in a finally block so the document is released even if the write fails.

I could draw the watermark into the HTML before conversion, since the callers build that HTML themselves. That would mean this class guessing at each template's markup and CSS, and it would not reliably repeat on every page of a multi-page payslip or letter. Laying out text per page after conversion is independent of the template. A header or footer on the converter would also work, but it competes with whatever the templates already place at the page edges.

The drawing lives in a small private helper. It creates a standard Helvetica font once per document and sets its size. It then loops over `document.Pages` and lays out a light gray `PdfText` on each page, at a fixed left offset and half the A4 height. A4 is correct here because this overload always asks `CreateConverter` for `PdfPageSize.A4`. The size and offset become named constants next to each other so they are easy to tune. The text goes on top of the content, so light gray keeps the underlying figures readable. System.Drawing is needed for `Color`, so that import comes in too.

Edge cases. An empty or whitespace-only watermark skips the helper entirely, so every caller that passes "" or string.Empty gets today's output unchanged. Any exception from the new calls is still inside the existing try, so the method keeps returning false on failure rather than throwing. A document with zero pages simply gets no stamps.

One caller, the XL builder, passes a `printOption` value in the seventh position. That position is `waterMark`, so it is probably a string. Whether it really carries watermark text or something else still has to be checked, because from now on a non-blank value there will be printed. The download overloads do not take a watermark. The caller that passes its `waterMark` variable into the five-argument download overload lands it in `password`, and it stays there untouched.

For example, consider a two-page payslip saved with waterMark "OFFICE COPY". Today the file holds just the payslip pages. Afterwards each of the two pages carries "OFFICE COPY" in 48-point light gray Helvetica, 60 points from the left and halfway down the page. With waterMark "" or "   ", both today and afterwards the file is the plain conversion. The only difference is that it passes through `ConvertHtmlToPdfDocument` and `WriteToMemory` instead of `ConvertHtmlToMemory`.

A test should save the same HTML twice, once with an empty watermark and once with "DRAFT". It should check that both calls return true and the file exists. It should also check that the text extracted from each page of the second file contains "DRAFT" while the first file's does not. Another case should show that a failure inside the conversion still yields false. The summaries on the class and the overload need to mention the watermark so they stay accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Web.Mvc;
 using HiQPdf;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Turns the HTML of a filled template (payslip, form, letter) into a PDF with HiQPdf: either sent
     /// to the browser as fileName.pdf, or saved as fileName.pdf in a folder. The template's path is the
-    /// base for the HTML's relative links.
+    /// base for the HTML's relative links. Saved PDFs can carry a watermark text on every page.
     /// </summary>
     public static class PDFCreator
     {
+        private const float WaterMarkFontSize = 48f;
+        private const float WaterMarkLeft = 60f;
+
         /// <summary>The PDF of the HTML as a download named fileName.pdf.</summary>
         public static ActionResult ConvertHtmlToPdf(Controller controller, string htmlData, string templateName, string fileName, string password, PDFSetting objPdfSetting = null)
         {
@@ -26,15 +30,27 @@
             return new FileContentResult(pdf, "application/pdf") { FileDownloadName = fileName + ".pdf" };
         }
 
-        /// <summary>Saves the PDF of the HTML as folder/fileName.pdf (the folder is made when missing); false on failure.</summary>
+        /// <summary>
+        /// Saves the PDF of the HTML as folder/fileName.pdf (the folder is made when missing); a non-blank
+        /// waterMark is printed on every page. False on failure.
+        /// </summary>
         public static bool ConvertHtmlToPdf(Controller controller, string htmlData, string templateName, string fileName, string folderPath, string password, string waterMark = "", PDFSetting objPdfSetting = null)
         {
             try
             {
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
-                byte[] pdf = CreateConverter(PdfPageSize.A4, objPdfSetting).ConvertHtmlToMemory(htmlData, BaseUrl(templateName));
-                File.WriteAllBytes(Path.Combine(folderPath, fileName + ".pdf"), pdf);
+                PdfDocument document = CreateConverter(PdfPageSize.A4, objPdfSetting).ConvertHtmlToPdfDocument(htmlData, BaseUrl(templateName));
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(waterMark))
+                        AddWaterMark(document, waterMark);
+                    File.WriteAllBytes(Path.Combine(folderPath, fileName + ".pdf"), document.WriteToMemory());
+                }
+                finally
+                {
+                    document.Close();
+                }
                 return true;
             }
             catch (Exception)
@@ -59,6 +75,18 @@
             return converter;
         }
 
+        private static void AddWaterMark(PdfDocument document, string waterMark)
+        {
+            PdfFont font = document.CreateStandardFont(PdfStandardFont.Helvetica);
+            font.Size = WaterMarkFontSize;
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                PdfText text = new PdfText(WaterMarkLeft, PdfPageSize.A4.Height / 2, waterMark, font);
+                text.ForeColor = Color.LightGray;
+                document.Pages[i].Layout(text);
+            }
+        }
+
         private static string BaseUrl(string templateName)
         {
             return string.IsNullOrEmpty(templateName) ? string.Empty : Path.GetDirectoryName(templateName);
